The final ending cannot be hurried. Once it starts, the player sits through the whole zoom-out and the four-second hold, about nine seconds, whatever they press, and then the picture cuts away at full brightness.

Let the player skip it by holding Start on any pad, or Enter, for a second, with some on-screen sign that the hold is registering. A button still held from before must not count. Skipped or not, the ending should fade to black before leaving and lead to the same place. Left alone, it should last as long as today, with the fade taking the hold's final second.

The screen runs on a fixed timetable at present. Zoom drops by 0.1 per second and is clamped at 1.0, so from 1.5 it needs five seconds. Only when `camera.Zoom == 1.0f` does `time` start to grow, and only when `time.TotalSeconds >= 4` does the screen leave. Nothing in that path looks at a keyboard or a pad, so no press can shorten it. A player who has already seen the ending waits the same nine seconds or so as one who has not.

The departure is also abrupt. The constructor comment says the screen leaves with no transition, and the batch under the HUD comment opens and closes without drawing anything. The picture is therefore at full brightness in the last frame before the switch. That matters more once skipping exists, because a cut in the middle of the zoom would look like a fault rather than a choice.

There is a smaller weakness in the same condition. `time` is never reset, so once it passes four seconds the test stays true on every later Update. If the screen lives for even one more Update after asking to leave, it goes through the leaving steps again. I have not checked how quickly the screen manager drops a screen, and I would rather not depend on it, so the new flow should leave exactly once.

I want three states: showing, fading out and finished. Showing covers both the zoom and the hold, since a skip means the same thing in each. Fading out is reached either when the hold runs its course or when the skip completes, and it is the only road to the leaving code. That makes the important guarantee easy to see: a skipped ending goes through the same final steps as a watched one, including the progress file and the champion-mode unlock that the header comment describes. A separate shortcut that called the leaving code directly would work too, but it would create a second exit to keep in step.

For the input, a single press is too easy to trigger by accident. This screen follows the final victory, when the player has probably been hammering buttons, and losing the ending to a stray press would be worse than having no skip at all. Holding for a full second is deliberate, and releasing early costs nothing because the count goes back to zero.

A button already down when the screen appears needs its own rule. `skipArmed` starts false and becomes true only after an Update that sees the button up while input is being accepted. Someone who arrives with Start pressed can keep it pressed for the whole ending and nothing happens; they have to let go and press again. The same rule covers a window that loses focus. While the game is inactive or the screen is covered, the skip is disarmed and the count cleared, so Enter held in another window cannot carry over.

I poll `Keyboard` and `GamePad` directly, as the framework provides them. The screen base class probably has an input hook of its own, but I would have to check its shape first, and one button does not justify that dependency. All four pads are read because either player in a shared game may reasonably want to move on, and a disconnected pad simply reports its buttons as up. The loop runs over the `PlayerIndex` values with a plain `for`, which needs no reflection over the enum.

The hold needs feedback, otherwise a player who tries Start for half a second concludes that it does nothing. The HUD batch is the natural place, since it is drawn after the camera batch and without its transform, so a bar there keeps its size while the picture zooms. I use a growing bar and no text, which avoids bringing in a font. A one-by-one white texture made in `LoadContent` serves both the bar and the fade, tinted white or black. Tinting the background image black instead would not do, because the sky is a separate layer drawn through its own call.

The overlay is sized from the viewport rather than from `GlobalVariables`. The HUD batch has no camera matrix, so its coordinates are viewport pixels, and taking the viewport's own width and height ensures that black reaches every edge. `Color.Black * alpha` suits `BlendState.AlphaBlend`, which expects premultiplied colour.

Take an untouched run at sixty updates a second. Today the zoom reaches 1.0 at about five seconds, the timer passes four seconds 240 updates later, and the screen goes at about nine. With the new lines the zoom is the same, the hold reaches three seconds after 180 updates, and the fade takes 60 more, which is again 240 updates and about nine seconds. The visible difference is that the last second darkens: halfway through it `time` is 0.5 and the black overlay has alpha 0.5. With coarse or uneven updates the total can run slightly over, because the fade starts counting on the update after the hold ends, which is harmless here.

Now take a player who presses Start one second in and keeps it down. Today nothing changes and they wait out the nine seconds. With the new lines the button was seen up beforehand, so the skip is armed and the count rises. Half a second later the bar is half its full length, which on a 1280 by 720 viewport is 160 pixels wide, starting at x 480 and y 630. At about two seconds, with the zoom near 1.3, the fade begins, and at about three seconds the screen leaves. The zoom goes on moving during the fade, so the picture does not freeze while it darkens.

Some edges settle themselves. In the showing state the count can never be drawn at or above a full second, because the Update that reaches it also switches to fading, so the bar cannot overshoot. `time` is set back to zero at that switch, and after finishing it stays at or above the fade length, so the clamp keeps the overlay solid black if the screen is drawn again before it goes. Letting go of the button during the fade does not bring the ending back, since the skip is only tracked while showing.

Gameplay opens this screen through the loading screen with a parameterless constructor, and a test lists the type among the endings, so the constructor and the class name stay as they are. The comments that promise a four-second wait or describe the exit have to change with the timing, and that includes the header. The music still stops at the end of the sequence, after the fade, whichever way the ending was reached.

A test should pin down the timetable and the arming rule. With no input, leaving happens after the same number of sixty-per-second updates as before, and only once even if Update keeps being called. With the button down from the first Update, the duration is unchanged. With a release followed by a one-second hold, the fade starts straight away; with a hold that breaks off at 0.9 seconds, it does not. Both values of the first-run flag should reach their usual destination after a skip. Input is polled from the devices, so checking the held cases probably needs a manual run.

@@ -1,10 +1,12 @@
 /*
  * Plays the final ending: a background image over an upward-scrolling sky, seen through a camera
  * that zooms out from 1.5 to 1.0 while the ending music plays. Initialise sets up the camera and
- * the music, and LoadContent builds the sky layer. Update drives the zoom, then waits four seconds
- * at full zoom-out before it stops the music. Then, depending on Player.PlayerOne.First, it either
- * creates the progress file, exits and shows the champion-mode unlock, or loads the main menu.
- * Draw renders both layers through the camera transform.
+ * the music, and LoadContent builds the sky layer. Update drives the zoom, then holds at full
+ * zoom-out for three seconds and fades to black over one more. Holding Start or Enter for a second
+ * goes straight to the fade. Once black, it stops the music and, depending on
+ * Player.PlayerOne.First, either creates the progress file, exits and shows the champion-mode
+ * unlock, or loads the main menu. Draw renders both layers through the camera transform, then the
+ * skip bar or the fade on top.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,28 @@
         private Texture2D background;
         private XNScrollingLayer sky;
         private XNCamera2D camera;
+        private Texture2D pixel;
+
+        private enum EndingPhase { Showing, FadingOut, Finished }
+
+        // Hold at full zoom-out, closing fade, and how long the skip button must be held
+        private static readonly TimeSpan HoldTime = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SkipTime = TimeSpan.FromSeconds(1);
+
+        // Time spent in the hold, then time spent in the fade
         private TimeSpan time;
+        private EndingPhase phase = EndingPhase.Showing;
+        private TimeSpan skipHeld;
+        private bool skipArmed;
 
         /// <summary>
         /// Constructor
         /// </summary>
         public EndingScreen3()
         {
-            // Fades in over one second and leaves with no transition.
+            // Fades in over one second. Leaving needs no transition, as the screen has already
+            // faded to black by then.
             TransitionOnTime = TimeSpan.FromSeconds(1.0f);
             TransitionOffTime = TimeSpan.Zero;
         }
@@ -73,6 +89,10 @@
             sky.AddSprite(new XNSprite(content.Load<Texture2D>("Menu/endsky")), false);
             sky.Initialise(XNScrollingLayer.ScrollDirection.Up, true);
 
+            // Plain white pixel, stretched and tinted for the skip bar and the closing fade
+            pixel = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+            pixel.SetData(new Color[] { Color.White });
+
             base.LoadContent();
         }
 
@@ -90,15 +110,32 @@
             // clamp lands on exactly 1.0f, which keeps the equality test below reliable.
             camera.Zoom = MathHelper.Max(camera.Zoom - 0.1f * (float)gameTime.ElapsedGameTime.TotalSeconds , 1.0f);
 
-            // See if finished
-            if (camera.Zoom == 1.0f)
-            {
-                // The timer runs only after the zoom-out, so the screen finishes about 9 s after
-                // it starts (5 s of zoom plus a 4 s hold).
+            if (phase == EndingPhase.Showing)
+            {
+                UpdateSkip(gameTime, ScreenManager.Game.IsActive && !coveredByOtherScreen);
+
+                // The hold runs only after the zoom-out. Left alone, the screen finishes about 9 s
+                // after it starts (5 s of zoom, a 3 s hold and a 1 s fade).
+                if (camera.Zoom == 1.0f)
+                {
+                    time += gameTime.ElapsedGameTime;
+                }
+
+                if (time >= HoldTime || skipHeld >= SkipTime)
+                {
+                    phase = EndingPhase.FadingOut;
+                    time = TimeSpan.Zero;
+                }
+            }
+            else if (phase == EndingPhase.FadingOut)
+            {
                 time += gameTime.ElapsedGameTime;
 
-                if (time.TotalSeconds >= 4)
+                if (time >= FadeTime)
                 {
+                    // Leave once only, even if Update is called again before the screen is gone
+                    phase = EndingPhase.Finished;
+
                     // Resets the game's elapsed time, so the switch to the next screen is not
                     // followed by one long catch-up frame.
                     ScreenManager.Game.ResetElapsedTime();
@@ -123,6 +160,30 @@
         }
 
         /// <summary>
+        /// Track how long Start (on any pad) or Enter has been held
+        /// </summary>
+        private void UpdateSkip(GameTime gameTime, bool acceptInput)
+        {
+            bool down = Keyboard.GetState().IsKeyDown(Keys.Enter);
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                down |= GamePad.GetState(index).IsButtonDown(Buttons.Start);
+            }
+
+            if (!down || !acceptInput)
+            {
+                // The button must be seen up first, so one still held from before does not count.
+                skipArmed = acceptInput;
+                skipHeld = TimeSpan.Zero;
+            }
+            else if (skipArmed)
+            {
+                skipHeld += gameTime.ElapsedGameTime;
+            }
+        }
+
+        /// <summary>
         /// Draws menu screen
         /// </summary>
         public override void Draw(GameTime gameTime)
@@ -142,6 +203,21 @@
             // HUD
             batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, DepthStencilState.None, RasterizerState.CullNone);
 
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+
+            if (phase != EndingPhase.Showing)
+            {
+                // Black deepens over the fade and stays solid once finished
+                float alpha = MathHelper.Clamp((float)(time.TotalSeconds / FadeTime.TotalSeconds), 0.0f, 1.0f);
+                batch.Draw(pixel, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * alpha);
+            }
+            else if (skipHeld > TimeSpan.Zero)
+            {
+                // Bar grows towards a quarter of the screen width while the button is held
+                float filled = (float)(skipHeld.TotalSeconds / SkipTime.TotalSeconds);
+                batch.Draw(pixel, new Rectangle(viewport.Width * 3 / 8, viewport.Height * 7 / 8, (int)(viewport.Width / 4 * filled), 6), Color.White);
+            }
+
             batch.End();
         }
     }
